When something goes wrong in the fitness answer popup, the log rarely explains it. A rejected save closes every popup and leaves no trace. A missing stored item and a dictionary phrase that fails to save are equally silent. The errors that are logged for loading, saving and adding phrases carry only the exception, so nobody can tell which inspection item was open or whether the answer had already been stored. Make these cases traceable to the item and the action. Inspectors' answer text should not be written as context, and what users see must stay the same.

The popup reports trouble to the log only when something throws. In btnSave_Clicked, UpdateInspItems answers with a bool, and the false branch does nothing but call PopAllAsync. The user sees the popups close just as they do after a good save, the opener is not told anything, and the log holds no entry. A lost answer therefore looks like a normal day from every angle, and that is the gap I most want to close.

Two other outcomes are silent in the same way. GetInspItemByItemId acts only when inspItem is not null, so a lookup that finds nothing passes without a word and the page keeps the values it had. In the phrase handler, the success message sits inside the branch where the phrase was saved, and there is nothing for the case where SaveBasicDisc returns false. Both are useful clues, the first especially, since a missing item means the page probably still holds zero for the id and field type it later sends.

The catch blocks do log, but each writes the same thing: a line break, the [Error] tag and ex.ToString(). The stack trace may show the method, yet it does not say which inventory or item was open. With a database error that is the first thing I would ask, because the cause is often in one record.

The save handler has a subtler problem. After a true result it closes the popups and invokes isRefresh inside the same try. If the opener's handler throws, the exception lands in the same catch as a failure of UpdateInspItems, and the entry does not say that the answer is already stored. I keep a local step variable, declared before the try, that starts as "Save answer" and changes as soon as the update reports success. The catch writes whichever value it holds. This has a limit: the pages that open the popup attach handlers to isRefresh, and one of them is async, so anything thrown after its first await does not come back to this catch.

For the context itself I add one private method, LogItemEvent, which takes a level, an action and a detail and writes through FileManager.SaveLog as before. I could spell the keys out at each call, but then the entries would drift apart and become harder to search. One method keeps the order and labels fixed. The entry still starts with a line break and the bracketed level, so a search for [Error] keeps working, and the full exception text still follows. Outcomes that do not throw use [Warning], which keeps them apart from exceptions.

What goes into the entry needs some care. The answer is free text about someone's home, so I write its length and not its content. The length is enough to tell an empty answer from a filled one. txtAnswer.Text can be null, so the method counts null as 0 and does not throw while trying to log. The exception text is passed on whole as it is today, so I make no promise about what a library puts into its own message.

Take inventory 12, item 40 and dictionary type 3, with no stored item, "Cracked" typed in, and UpdateInspItems returning false. Today the log gets nothing, neither on load nor on save. With the new lines, loading writes a [Warning] entry saying that GetInspItemsByItemId(12, 40) found no stored item. Saving then writes a second one that begins [Warning] Save answer, lists inventoryId=12, itemId=40, dictionaryType=3 and answerLength=7, and ends by saying that UpdateInspItems returned false. If the id and field type are still zero, both entries show that too, which links the failed save to the missed load.

Now take a save that succeeds while a refresh handler throws an InvalidOperationException. Today the entry is [Error] followed by the exception. Under the new lines the action reads "Close popups and refresh opener, answer already stored", so whoever reads it knows not to look for a lost answer. The error message shown to the user still uses ex.Message in both cases.

GetInspItemByItemId and GetBasicDictionarysByType are public and take their own arguments, which need not match the fields that the shared method writes. For that reason the missing-item detail repeats the arguments of the lookup, and the phrase-loading action names the type that was asked for. The phrase loader still returns null after an error. In the rejected save I log after the call that closes the popups, so closing is still the first thing that happens there.

A test should pin down that a false update writes one warning with the right keys and does not raise isRefresh, and that a missing item and a refused phrase each write one warning. It should also check that a throwing refresh handler is logged with the already-stored action, and that the typed answer does not appear in any of the warnings. How easily the log can be read back in a test still has to be checked.

@@ -137,12 +137,30 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Writes one log entry that names the action and the keys this page works with, so the
+        /// entry can be traced to a single inspection item. Only the length of the answer is
+        /// added as context, never its text.
+        /// </summary>
+        private void LogItemEvent(string level, string action, string detail)
+        {
+            int answerLength = this.txtAnswer.Text == null ? 0 : this.txtAnswer.Text.Length;
+            FileManager.SaveLog(Environment.NewLine + " [" + level + "] " + action
+                + " (inventoryId=" + this.inventoryId
+                + ", itemId=" + this.itemId
+                + ", inspectionItemId=" + this.id
+                + ", fieldType=" + this.fieldType
+                + ", dictionaryType=" + this.dictionaryType
+                + ", answerLength=" + answerLength
+                + "): " + detail);
+        }
+
         public void GetInspItemByItemId(int inventoryId, int itemId)
         {
             try
             {
                 // When this returns null, the empty item, the zero id and field type, and the
-                // current answer text are all left as they were.
+                // current answer text are all left as they were, and the miss is logged.
                 var inspItem = sectionItemService.GetInspItemsByItemId(inventoryId, itemId);
                 if (inspItem != null)
                 {
@@ -160,10 +178,18 @@
                         this.btnInfo.IsVisible = false;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                else
+                {
+                    // The arguments are repeated because they need not match the page's own keys.
+                    LogItemEvent(
+                        "Warning",
+                        "Load item",
+                        "GetInspItemsByItemId(" + inventoryId + ", " + itemId + ") found no stored item.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogItemEvent("Error", "Load item", ex.ToString());
                 TheInventoryManager.Utility.Common.DisplayErrorMessage(ex.Message);
             }
 
@@ -178,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                LogItemEvent("Error", "Load dictionary phrases of type " + type, ex.ToString());
                 TheInventoryManager.Utility.Common.DisplayErrorMessage(ex.Message);
                 return null;
             }
@@ -215,6 +241,9 @@
 
         private void btnSave_Clicked(object sender, EventArgs e)
         {
+            // Names the stage reached, so the catch block can tell a failed save from a failure
+            // that came after the answer was stored.
+            string step = "Save answer";
             try
             {
                 // Disabled so repeated taps cannot save twice; nothing re-enables it, not even the
@@ -231,17 +260,23 @@
                 // still closing.
                 if (sectionItemService.UpdateInspItems(inventoryId, itemId, this.txtAnswer.Text, fieldType, this.id))
                 {
+                    step = "Close popups and refresh opener, answer already stored";
                     PopupNavigation.Instance.PopAllAsync(true);
                     this.isRefresh.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
                     PopupNavigation.Instance.PopAllAsync(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                    // The popups close as they do after a good save, so the log is the only trace.
+                    LogItemEvent(
+                        "Warning",
+                        step,
+                        "UpdateInspItems returned false, so the answer was not stored.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogItemEvent("Error", step, ex.ToString());
                 TheInventoryManager.Utility.Common.DisplayErrorMessage(ex.Message);
             }
         }
@@ -303,6 +338,14 @@
                             Common.DisplaySuccessMessage(ResourceMessage.dictionaryAdd, 2);
                             this.basicDictionaryName = GetBasicDictionarysByType(this.dictionaryType);
                         }
+                        else
+                        {
+                            // Nothing is shown to the user here, so the refusal is at least logged.
+                            LogItemEvent(
+                                "Warning",
+                                "Add dictionary phrase",
+                                "SaveBasicDisc returned false, so the phrase was not added.");
+                        }
                     } else
                     {
                         Common.DisplayInfoMessage(ResourceMessage.existdictionary);
@@ -311,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                LogItemEvent("Error", "Add dictionary phrase", ex.ToString());
                 TheInventoryManager.Utility.Common.DisplayErrorMessage(ex.Message);
             }
         }
